A scene step's timer cannot be held. `Update` measures the time since `Start`. Anything that should stop the clock, such as a tip or dialog the player is reading, still lets the step's time run out underneath it. The step may then finish early or be skipped. Callers also cannot ask a step how long it has run or how much time is left.

Steps should be able to be held and released, including by more than one holder at once. While held, a step must not finish by timer, and held time must not count. A step must also report its elapsed and remaining time.

Today the base step keeps a single timestamp, `m_fStartTime`, set in `Start` from `UnityEngine.Time.time`. `Update` finishes the step once `UnityEngine.Time.time - m_fStartTime > Time`, provided `Time >= 0`. That is the whole timing model. Apart from setting `Time` or calling `Start` or `Reset` again, the only way to influence it from outside is to call `Finish` directly or to stop calling `Update`. Stopping `Update` is not a real option: the scene drives every started step through `Update` on its own schedule, and it decides what to do next from `IsFinished` and `IsStarted`.

This falls short for anything that wants to hold a step without ending it. The factory already knows about a `waittip` step type, which points at tips shown in the middle of a scene. While such a tip or any other modal moment is up, the clock behind a timed step keeps running. Suppose a step has `Time` 3 and starts at 10 s, and a tip covers 11 s to 14 s. The step ends at the first `Update` after 13 s, while the tip is still up. Nothing in the class can express "stop counting for a while".

What I want is a hold that freezes the timer, and a release that lets it continue from where it stopped. The time spent held must simply not count. The natural model is to keep the existing start timestamp and add the total held time as a separate quantity. Elapsed time then becomes now minus start minus the total held time. `Update` compares that against `Time` exactly as before. I put the arithmetic in one small private helper, `GetElapsedTime(float)`, so that `Update` and the public elapsed-time property cannot drift apart.

One alternative the code suggests is to shift `m_fStartTime` forward by the length of each hold when it ends. That needs one field fewer. But it turns the start time into a fiction, and it makes it impossible to tell later how much of a step's life was spent paused. A separate `m_fPausedDuration` keeps both facts honest and costs one float.

Holds have to nest. A tip and, say, a dialog can overlap. If a plain boolean were used, the first one to release would restart the clock while the other still expects it held. So I keep a counter, `m_nPauseCount`. `Pause` on a running step increments it, and it records `m_fPauseBeginTime` only on the transition from zero to one. `Resume` decrements it, and only on the transition back to zero does it add the span since `m_fPauseBeginTime` to `m_fPausedDuration`. `IsPaused` is simply the counter being above zero.

Both methods return a bool so a caller can tell whether anything happened. `Pause` refuses with false when the step has not been started or is already finished, since there is no clock to hold. `Resume` returns false when nothing is held, so an unbalanced release cannot drive the counter negative. Both log through the existing `m_log.Debug` in the same "StepType: ..." form that `Start` uses, but only on the real transitions, to keep the log quiet for nested holds. They are virtual, like the rest of the lifecycle, so a subclass can react to being held, for example by freezing spawned enemies.

While held, `Update` returns before touching the timer. A held step therefore cannot be finished by time. It can still be finished explicitly through `Finish`, which is how a step that completes for its own reasons should behave. When `Finish` runs on a held step, the held span up to that moment is folded into `m_fPausedDuration` and the counter is cleared. Otherwise `IsPaused` would report true on a finished step, and the held time would vanish from the accounting. This bookkeeping, together with recording `m_fFinishTime`, happens only the first time the step finishes. A repeated `Finish` does not move the frozen values. `Finish` still sets `m_bFinished`, still forces the scene update when `m_scene` is set, and still returns true exactly as before.

For reporting, `ElapsedTime` returns 0 before `Start`. After `Start` it measures up to one of three moments: the finish time once finished, the start of the current hold while held, and the current time otherwise. So it stops growing at the right points. `RemainingTime` is `Time - ElapsedTime` clamped at 0, and -1 when `Time` is negative. A negative `Time` already means "never finishes by timer", so -1 signals that there is no countdown at all rather than an infinite one.

`Start` and `Reset` must clear the new state as well. `Start` zeroes the counter, the hold start, the accumulated held time and the finish time alongside setting `m_fStartTime`, so a restarted step begins with a clean clock. `Reset` does the same next to clearing the start time and both flags, and its comment needs to mention the pause state now. The header comment describing the lifecycle also has to say that time spent paused does not count, and that `Pause`/`Resume` exist and nest.

The behaviour for code that never pauses must be identical. With no holds, `m_fPausedDuration` stays 0. `GetElapsedTime(UnityEngine.Time.time)` is then exactly `UnityEngine.Time.time - m_fStartTime`, and the comparison against `Time` is unchanged. Take a step with `Time` 3 started at 10 s: it still finishes at the first `Update` after 13 s. A step with `Time` 0 still finishes on the first `Update` with any elapsed time. The scene only calls `Update` on started steps. The enemy-born subclass overrides `Load` and `Start` and calls `base.Start()`, which probably means it picks up the reset of the pause state for free. Parsing in `CreateSceneStep` and the XML format are untouched.

With the example from before, the new lines behave differently. The step has `Time` 3, starts at 10 s, is paused at 11 s and resumed at 14 s. At 14 s the resume adds 3 s to `m_fPausedDuration`. An `Update` at 15 s sees elapsed 15 - 10 - 3 = 2, which is not above 3, so the step keeps running. The first `Update` after 16 s finishes it. During the hold, `ElapsedTime` reads 1 and `RemainingTime` reads 2 throughout.

Nested holds give the following. Pause at 11 s and again at 12 s, then Resume at 13 s. The counter is still 1, so the clock stays frozen and `ElapsedTime` stays 1. A second Resume at 14 s releases it, and the 3 s from 11 to 14 are added. If instead `Finish` is called at 13 s while held from 11 s, 2 s are folded in. The finish time becomes 13, `ElapsedTime` freezes at 13 - 10 - 2 = 1 and `IsPaused` is false.

Tests should pin down several things. An unpaused step finishes exactly as before. A held step never finishes by timer, however many `Update` calls arrive. Held time is excluded after resume. Nested holds need a matching number of releases. `Pause` before `Start` or after `Finish` returns false, and an extra `Resume` returns false. `Finish` while held clears the hold and freezes `ElapsedTime`. `Reset` followed by `Start` gives a fresh clock. `RemainingTime` is -1 for a negative `Time` and never drops below 0.

@@ -1,7 +1,10 @@
 /*
  * Base class for scene steps, with the lifecycle that Scene drives. Start records the start time
- * and marks the step started. Update finishes the step once its Time has elapsed, and Finish marks
- * it finished. CreateSceneStep builds the subclass named by a step element's type attribute, reads
+ * and marks the step started. Update finishes the step once its Time has elapsed, not counting
+ * time spent paused, and Finish marks it finished. Pause and Resume hold and release the timer of
+ * a running step; holds nest, so the timer only runs again once every Pause has been matched by a
+ * Resume. ElapsedTime and RemainingTime report the timer. CreateSceneStep builds the subclass
+ * named by a step element's type attribute, reads
  * its optional time attribute and lets the subclass parse the rest through Load. Subclasses
  * override Load and Start to add their own data and actions.
  */
@@ -48,6 +51,62 @@
             }
         }
 
+        // 是否暂停
+        // True while at least one Pause call is still waiting for its matching Resume.
+        public bool IsPaused
+        {
+            get
+            {
+                return m_nPauseCount > 0;
+            }
+        }
+
+        // 已运行时间
+        // Seconds since Start, not counting time spent paused. It is 0 before Start and stops
+        // growing while paused and once the step is finished.
+        public float ElapsedTime
+        {
+            get
+            {
+                if (!m_bStarted)
+                {
+                    return 0.0f;
+                }
+
+                float fNow;
+                if (m_bFinished)
+                {
+                    fNow = m_fFinishTime;
+                }
+                else if (IsPaused)
+                {
+                    fNow = m_fPauseBeginTime;
+                }
+                else
+                {
+                    fNow = UnityEngine.Time.time;
+                }
+
+                return GetElapsedTime(fNow);
+            }
+        }
+
+        // 剩余时间
+        // Seconds left before the timer finishes the step, never below 0. A negative Time has no
+        // timer, so this is -1.
+        public float RemainingTime
+        {
+            get
+            {
+                if (Time < 0)
+                {
+                    return -1.0f;
+                }
+
+                return Math.Max(0.0f, Time - ElapsedTime);
+            }
+        }
+
         //创建次生类
         public static SceneStepBase CreateSceneStep(XmlNode node, Scene scene)
         {
@@ -111,6 +170,13 @@
 
         float m_fStartTime = 0.0f;
 
+        // Number of Pause calls not yet matched by Resume, the time the current pause began, the
+        // total time spent in pauses that have ended, and the time Finish was first called.
+        int m_nPauseCount = 0;
+        float m_fPauseBeginTime = 0.0f;
+        float m_fPausedDuration = 0.0f;
+        float m_fFinishTime = 0.0f;
+
         bool m_bDisposed = false;
 
         IXLog m_log = XLog.GetLog<SceneStepBase>();
@@ -126,6 +192,10 @@
         public virtual void Start()
         {
             m_fStartTime = UnityEngine.Time.time;
+            m_nPauseCount = 0;
+            m_fPauseBeginTime = 0.0f;
+            m_fPausedDuration = 0.0f;
+            m_fFinishTime = 0.0f;
             m_bStarted = true;
             m_log.Debug(string.Format("{0}: Start", StepType));
         }
@@ -135,12 +205,18 @@
         /// </summary>
         public virtual void Update()
         {
+            // A paused step keeps its timer frozen and is never finished by time while paused.
+            if (IsPaused)
+            {
+                return;
+            }
+
             if (Time >= 0)
             {
-                // A step with Time 3 started at 10 s finishes on the first Update after 13 s. Time
-                // 0 finishes on the first Update with any elapsed time, and a negative Time never
-                // finishes by timer.
-                if (UnityEngine.Time.time - m_fStartTime > Time)
+                // A step with Time 3 started at 10 s finishes on the first Update after 13 s, later
+                // by however long it spent paused. Time 0 finishes on the first Update with any
+                // elapsed time, and a negative Time never finishes by timer.
+                if (GetElapsedTime(UnityEngine.Time.time) > Time)
                 {
                     Finish(null);
                 }
@@ -148,12 +224,68 @@
         }
 
         /// <summary>
+        /// 暂停阶段
+        /// </summary>
+        public virtual bool Pause()
+        {
+            // Holds the timer of a started, unfinished step. Calls nest: each Pause needs its own
+            // Resume. Returns false when the step is not running.
+            if (!m_bStarted || m_bFinished)
+            {
+                return false;
+            }
+
+            if (m_nPauseCount == 0)
+            {
+                m_fPauseBeginTime = UnityEngine.Time.time;
+                m_log.Debug(string.Format("{0}: Pause", StepType));
+            }
+
+            m_nPauseCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复阶段
+        /// </summary>
+        public virtual bool Resume()
+        {
+            // Releases one Pause. When the last one is released, the paused span is added to the
+            // time that ElapsedTime leaves out. Returns false when nothing is held.
+            if (m_nPauseCount <= 0)
+            {
+                return false;
+            }
+
+            m_nPauseCount--;
+            if (m_nPauseCount == 0)
+            {
+                m_fPausedDuration += UnityEngine.Time.time - m_fPauseBeginTime;
+                m_fPauseBeginTime = 0.0f;
+                m_log.Debug(string.Format("{0}: Resume", StepType));
+            }
+
+            return true;
+        }
+
+        // Time since Start up to fNow, minus the time spent in pauses that have ended.
+        float GetElapsedTime(float fNow)
+        {
+            return fNow - m_fStartTime - m_fPausedDuration;
+        }
+
+        /// <summary>
         /// 重置为可重来状态
         /// </summary>
         public virtual void Reset()
         {
-            // Clears the start time and both flags so the step can be started again.
+            // Clears the start time, the pause state and both flags so the step can be started
+            // again.
             m_fStartTime = 0.0f;
+            m_nPauseCount = 0;
+            m_fPauseBeginTime = 0.0f;
+            m_fPausedDuration = 0.0f;
+            m_fFinishTime = 0.0f;
             m_bStarted = false;
             m_bFinished = false;
         }
@@ -163,6 +295,21 @@
         /// </summary>
         public virtual bool Finish(object customObj)
         {
+            if (!m_bFinished)
+            {
+                float fNow = UnityEngine.Time.time;
+                if (m_nPauseCount > 0)
+                {
+                    // A step finished while paused drops its pauses; the paused span up to now is
+                    // folded in so ElapsedTime stays where it stood.
+                    m_fPausedDuration += fNow - m_fPauseBeginTime;
+                    m_nPauseCount = 0;
+                    m_fPauseBeginTime = 0.0f;
+                }
+
+                m_fFinishTime = fNow;
+            }
+
             m_bFinished = true;
 
             // When m_scene is set, running the scene's Update right away lets it move to the next
